The class keeps game data keys as loose strings, and only comments say how they relate. Nothing in code says which stored string belongs to which resource, that a crystal is stored as "BlueCrystal", which tick key goes with which cost key, or which strings are valid preference names. An unrecognised resource string is indistinguishable from paid crash coins. Callers should be able to go between typed values and stored strings for resources and game data types, recognise a preference name, get matching tick and cost keys, and be told when a string is unknown. Existing keys and values must not change.

The summary on this class describes it as only constants and nested types, and that is the root of the awkwardness. The strings are all here, and the knowledge of how they fit together is here too, but that knowledge lives in comments. A comment can tell a reader that the paid and free variants match five strings mapped to ResourceTemplateId. It cannot help a caller holding one of those strings, who has to write the correspondence out again.

The resource case is the one with teeth. The comment on ResourceTemplateId says PaidCrashCoin comes first with value 0, so it is also what an unrecognised string leaves in place. A reader who ends up with PaidCrashCoin therefore cannot tell whether the data said "paidCrashCoin" or something nobody expected. Turning a typo into the premium currency is the worst default among the five, and the enum alone offers no way to signal the difference.

The game data types have a different trap. Most of the strings in that group look like their constant names, for example LabDroid, but Crystal holds "BlueCrystal" and DogfightCrystal holds "DogfightBlueCrystal". Anyone who builds a type string from a name gets the crystals wrong. A typed list of the eight kinds, with an explicit mapping, lets code talk about a crystal without knowing how it is spelled in storage.

The shop keys come in pairs of a tick and a cost per tick, for dogfight refresh, droid repair and crystal unlock. GameDataService reads CrystalUnlockTick and CrystalUnlockCostPerTick separately when it prices a crystal, so the pairing is made by hand at the point of use. Choosing the tick of one feature and the cost of another compiles without complaint. A single value naming the timed feature, from which both keys are obtained, makes that mismatch much harder to write.

I want the lookups in this class rather than spread over the readers, because the strings and the enum are both declared here and a new entry has to be considered in one place. The constants themselves have to remain const. PlayerDataService uses Droid, Consumable and Crystal as case labels, which would stop compiling if I turned them into readonly fields or wrapped them in a key type. So the lookups sit beside the constants and return them, and every existing name keeps its value.

For the typed-to-string direction I use a switch per family that returns the existing constants. It restates no literal, so there is no second copy of a stored string to drift. A value outside the enum, such as a ResourceTemplateId cast from 9, throws ArgumentOutOfRangeException. That can only be a programming mistake, and returning null would push the failure into some later JSON read.

For the string-to-typed direction I considered a second switch, or a static dictionary. A second switch would mean two lists per family that must agree. A dictionary would need static state and an initialisation step for five or eight entries. Instead the reverse walks the enum's members and compares each one's stored string with the input, so one list decides both directions. Enum.GetValues allocates an array on each call, which is fine for loading data but would not suit a per-frame path.

Unknown strings come from data rather than from a mistake in code, so the reverse lookups report them with a false return instead of an exception. The out value still has to be assigned, and it becomes the default, which for resources is PaidCrashCoin again. The boolean is what removes the ambiguity, and the comments say that the value means something only when the result is true. I prefer that to adding an unknown member at position 0, since that would shift the number of every ResourceTemplateId member, and code I have not checked may depend on those numbers.

Take "freeSalvage" as an example. Today the constant and the enum member FreeSalvage exist side by side, and a caller has to join them. With the lookup it yields true and ResourceTemplateId.FreeSalvage, and asking for the key of that member gives "freeSalvage" back. Now take "freeSalvge". Under the rule the comment describes, it leaves PaidCrashCoin in place with no sign of trouble. With the lookup the out value is still PaidCrashCoin, but the result is false and the caller can skip or report the entry.

The plain "crashCoin" and "salvage" strings need a deliberate answer. They are cost types used by shop items, not resource templates, and nothing in the enum distinguishes a plain crash coin from a paid or free one. I let them be rejected rather than guess, and the comment beside them says so. Folding "crashCoin" into the paid variant would recreate the silent default I am trying to get away from.

Preference names differ from the other families because the member name itself is the stored key, so no switch is needed. The obvious call, Enum.Parse, is too generous on its own: it turns "1" into MusicVolume and accepts names with surrounding spaces. The documented rule is that a key must exactly equal a member name. Enum.IsDefined with a string applies exactly that, so I test with it first and parse only what passes. "musicVolume" and "1" are therefore refused, and "MusicVolume" is accepted. All is accepted as well, because it is a member like the rest, and whether it makes sense as a stored preference remains the caller's question.

Null deserves a word because the two techniques treat it differently. In the walking lookups a null string equals none of the constants, so they return false naturally. Enum.IsDefined throws on null, so the preference lookup checks for it first and also answers false. All three reverse lookups then behave alike for a missing field, which is what a JSON reader is most likely to hand them.

Some comments have to move with this. The class is no longer only constants and nested types, and the opening comment can no longer suggest that enum member names double as data keys in general, since GameDataType.Crystal plainly does not. The notes beside the crystal strings, the resource strings, the tick pairs and the enums should point to the lookups, so that someone adding a key sees there is a mapping to extend. The existing readers keep their own literals for now, and moving them over is separate work in their own classes.

A test should walk every member of ResourceTemplateId and GameDataType, get its string and resolve it back to the same member, which also catches a new member without a mapping and two members sharing one string. It should pin "BlueCrystal" and "DogfightBlueCrystal" literally, because those are the surprising ones. For each TimedCost it should check that the tick and cost keys belong to the same feature, for instance "crystalUnlockTick" with "crystalUnlockCostPerTick". Finally it should assert false for null, an empty string, "crashCoin" as a resource, and "1" and "musicVolume" as preferences.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys used to read and write player, template and configuration JSON, plus enums
- * whose member names double as data keys. Many of these values are also written out as literals in
+ * and lookups between enum members and those strings. The member names of Settings.PreferenceKey
+ * are themselves data keys. Many of these values are also written out as literals in
  * other classes. Examples are the "crashCoin" and "salvage" shop cost types, the "exp", "level",
  * "tier" and "health" fields ShipData reads, and the "flags" and "preferences" keys of
  * PlayerDataSettings. Editing a value here does not update those readers.
@@ -8,7 +9,8 @@
 namespace Shell
 {
 	/// <summary>
-	/// Only constants and nested types; there is no instance state.
+	/// Constants, nested types and static lookups over them; there is no instance state. The keys
+	/// must stay compile-time constants because callers use them as case labels.
 	/// </summary>
 	public class PlayerDataConstants
 	{
@@ -103,7 +105,8 @@
 		public const string LabDroid = "LabDroid";
 		/// <summary>
 		/// The stored type string is "BlueCrystal", not "Crystal". The dogfight variant adds the
-		/// "Dogfight" prefix.
+		/// "Dogfight" prefix. GetGameDataKey and TryGetGameDataType convert between the strings of
+		/// this group and GameDataType.
 		/// </summary>
 		public const string Crystal = "BlueCrystal";
 		public const string DogfightCrystal = "DogfightBlueCrystal";
@@ -124,7 +127,8 @@
 		/// <summary>
 		/// The paid and free variants match the five "gameData" strings ResourceData maps to
 		/// ResourceTemplateId. The plain CrashCoin and Salvage values are the cost types used by
-		/// the droid-slot, continue and health shop items.
+		/// the droid-slot, continue and health shop items. They name no single ResourceTemplateId,
+		/// so TryGetResourceTemplateId rejects them.
 		/// </summary>
 		public const string PaidCrashCoin = "paidCrashCoin";
 		public const string FreeCrashCoin = "freeCrashCoin";
@@ -143,7 +147,8 @@
 		public const string DogfightMatchExpiration = "dogfightMatchExpiration";
 		/// <summary>
 		/// Several shop keys come in pairs of a tick and a cost per tick: dogfight refresh, droid
-		/// repair and crystal unlock.
+		/// repair and crystal unlock. GetTickKey and GetCostPerTickKey return the two halves of a
+		/// pair for the same TimedCost.
 		/// </summary>
 		public const string DogfightRefreshTick = "dogfightRefreshTick";
 		public const string DogfightRefreshCostPerTick = "dogfightRefreshCostPerTick";
@@ -208,9 +213,36 @@
 		#region Enums
 
 		/// <summary>
+		/// The kinds listed under "gameData types" above. Member names follow the constant names,
+		/// not the stored strings, so convert with GetGameDataKey rather than ToString.
+		/// </summary>
+		public enum GameDataType
+		{
+			ResourceItem,
+			Ship,
+			Upgrade,
+			Droid,
+			Consumable,
+			LabDroid,
+			Crystal,
+			DogfightCrystal,
+		}
+
+		/// <summary>
+		/// Shop features priced by remaining time. Each has a tick key and a cost-per-tick key.
+		/// </summary>
+		public enum TimedCost
+		{
+			DogfightRefresh,
+			DroidRepair,
+			CrystalUnlock,
+		}
+
+		/// <summary>
 		/// Members line up one-to-one with the "gameData" strings in ResourceData's conversion.
 		/// PaidCrashCoin is first (value 0), so it is also what an unrecognised string leaves in
-		/// place.
+		/// place there. TryGetResourceTemplateId reports that case through its return value. A new
+		/// member also needs a case in GetResourceKey.
 		/// </summary>
 		public enum ResourceTemplateId
 		{
@@ -223,6 +255,111 @@
 
 		#endregion
 
+		#region Lookups
+
+		/// <summary>
+		/// The stored string for a resource.
+		/// </summary>
+		public static string GetResourceKey(ResourceTemplateId id)
+		{
+			switch (id)
+			{
+				case ResourceTemplateId.PaidCrashCoin: return PaidCrashCoin;
+				case ResourceTemplateId.FreeCrashCoin: return FreeCrashCoin;
+				case ResourceTemplateId.FreeSalvage: return FreeSalvage;
+				case ResourceTemplateId.PaidSalvage: return PaidSalvage;
+				case ResourceTemplateId.DroidPart: return DroidPart;
+				default: throw new System.ArgumentOutOfRangeException("id");
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetResourceKey. Returns false for an unknown string; id is only meaningful
+		/// when the result is true, because its default is PaidCrashCoin.
+		/// </summary>
+		public static bool TryGetResourceTemplateId(string key, out ResourceTemplateId id)
+		{
+			foreach (ResourceTemplateId candidate in System.Enum.GetValues(typeof(ResourceTemplateId)))
+			{
+				if (GetResourceKey(candidate) == key)
+				{
+					id = candidate;
+					return true;
+				}
+			}
+
+			id = default(ResourceTemplateId);
+			return false;
+		}
+
+		/// <summary>
+		/// The stored type string for a kind of game data.
+		/// </summary>
+		public static string GetGameDataKey(GameDataType type)
+		{
+			switch (type)
+			{
+				case GameDataType.ResourceItem: return ResourceItem;
+				case GameDataType.Ship: return Ship;
+				case GameDataType.Upgrade: return Upgrade;
+				case GameDataType.Droid: return Droid;
+				case GameDataType.Consumable: return Consumable;
+				case GameDataType.LabDroid: return LabDroid;
+				case GameDataType.Crystal: return Crystal;
+				case GameDataType.DogfightCrystal: return DogfightCrystal;
+				default: throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetGameDataKey. Returns false for an unknown string; type is only meaningful
+		/// when the result is true.
+		/// </summary>
+		public static bool TryGetGameDataType(string key, out GameDataType type)
+		{
+			foreach (GameDataType candidate in System.Enum.GetValues(typeof(GameDataType)))
+			{
+				if (GetGameDataKey(candidate) == key)
+				{
+					type = candidate;
+					return true;
+				}
+			}
+
+			type = default(GameDataType);
+			return false;
+		}
+
+		/// <summary>
+		/// The config key holding the tick length of a timed cost.
+		/// </summary>
+		public static string GetTickKey(TimedCost cost)
+		{
+			switch (cost)
+			{
+				case TimedCost.DogfightRefresh: return DogfightRefreshTick;
+				case TimedCost.DroidRepair: return DroidRepairTick;
+				case TimedCost.CrystalUnlock: return CrystalUnlockTick;
+				default: throw new System.ArgumentOutOfRangeException("cost");
+			}
+		}
+
+		/// <summary>
+		/// The config key holding the price of one tick of a timed cost.
+		/// </summary>
+		public static string GetCostPerTickKey(TimedCost cost)
+		{
+			switch (cost)
+			{
+				case TimedCost.DogfightRefresh: return DogfightRefreshCostPerTick;
+				case TimedCost.DroidRepair: return DroidRepairCostPerTick;
+				case TimedCost.CrystalUnlock: return CrystalUnlockCostPerTick;
+				default: throw new System.ArgumentOutOfRangeException("cost");
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Flags and Preferences equal the literal keys PlayerDataSettings writes and reads in its
 		/// JSON conversion.
@@ -238,6 +375,7 @@
 			/// Member names, via ToString, are the JSON keys inside preferences. Loading from JSON
 			/// keeps only entries whose key exactly equals a member name. Renaming or removing a
 			/// member therefore drops values stored under the old name on the next load.
+			/// TryGetPreferenceKey applies the same exact match.
 			/// </summary>
 			public enum PreferenceKey
 			{
@@ -253,6 +391,22 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Finds the member whose name exactly equals a stored key. Enum.Parse alone would also
+			/// take numbers and padded names, so the name is checked first.
+			/// </summary>
+			public static bool TryGetPreferenceKey(string key, out PreferenceKey preference)
+			{
+				if (key != null && System.Enum.IsDefined(typeof(PreferenceKey), key))
+				{
+					preference = (PreferenceKey)System.Enum.Parse(typeof(PreferenceKey), key);
+					return true;
+				}
+
+				preference = default(PreferenceKey);
+				return false;
+			}
 		}
 	}
 }
